A package reward slot currently has only two looks. It is either cleared or plain, and plain covers two different situations: rewards the player can already win by reaching the required grade, and rewards belonging to something still locked. In a reward list, the player cannot tell that locked rewards are out of reach for now.

Give locked slots their own look, with a tint and an optional overlay that can be set in the inspector. Slots where neither is configured must look exactly as they do today. Cleared and open slots must not change, and callers should keep calling Set as they do now.

Set receives everything needed to tell three situations apart: the match result, the achievement type that decides the required grade, and the unlock flag. It then folds the comparison and the flag into one boolean, clear, and passes only that on. The reason a slot is not cleared is lost at that point, and SetClear has no way to recover it.

The result is easy to trace. Take a slot for ARCADE_A_WINNING, where curGrade becomes A, with a result grade of A and unlock false. The comparison gives true, the conjunction gives false, SetClear hides spriteClear and the colour stays Color.white. Now take unlock true and a result grade declared before A. The comparison gives false, and the slot ends up with exactly the same white colour and hidden sprite. One slot is waiting for a better result and the other for an unlock, yet they look identical.

The flag is not a theoretical input. The NPC list passes selectedNpc.isUnlocked as the last argument, so selecting an NPC that is still locked produces slots with unlock false. Whatever grade is on record for that NPC, the slot currently falls back to the plain look. That makes this a real gap in what the slot communicates.

I want the state to be explicit, so I am introducing a small private enum with Locked, Open and Cleared, and a helper that derives it from the two booleans. Adding a second boolean parameter to SetClear would also work, but it would admit a combination that means nothing, a slot both cleared and locked. With one state value the looks are mutually exclusive by construction, and the code that applies them does not need to decide which wins.

Locked has to win over the grade. The present conjunction already says that a reached grade does not count while unlock is false, and I keep that rule: the helper checks unlock first and only then looks at whether the grade was reached. I considered a fourth state for a grade that is reached but still locked. I am leaving it out, because whether a locked NPC can carry a winning grade at all depends on code elsewhere that would still have to be checked, and the player's next step is the same either way.

Under the new lines the first example, grade A with unlock false, gives reached true and state Locked. The clear sprite is hidden, the lock overlay is shown if there is one, and the colour becomes colorLocked. With grade A and unlock true the state is Cleared, so spriteClear is shown and the colour is colorClear, as now. With a grade declared before A and unlock true the state is Open, and the colour remains white.

Existing prefabs need care. They hold no saved value for a new serialized colour, and Unity then keeps whatever the field initializer gives. If I declared colorLocked without an initializer it would be the default Color, which is black with zero alpha, and every locked slot would turn invisible. Initializing it to Color.white means an untouched prefab draws a locked slot exactly as it does today, and a designer opts in by picking a tint.

The overlay is optional for the same reason. spriteClear is used without a check because each prefab is expected to have it, but no existing prefab can have spriteLocked assigned, so SetState must test it before touching its game object. A layout that only wants a tint can leave it empty, and one that only wants an icon can leave the tint white.

Slots are probably reused: the list has a method that activates a reward slot by its ID and returns the item, which suggests the same object is set again when another NPC is selected. That is why the overlay is switched with the result of the comparison and not merely turned on for Locked. Going from a locked NPC to an unlocked one must hide it again. The colour has no such risk, since it starts from white on each call and is overwritten only for Cleared or Locked.

I keep the grade comparison exactly as written and only give it a name, reached. It depends on the declaration order of the grades, as the comment above it explains, and nothing about this need calls for revisiting that. The comparison is still evaluated before the unlock flag is considered, so clearGrade is read in every case, as it is today. The signature of Set stays as it is too, so the call in the NPC list compiles and behaves as before.

The comments need to follow. The header speaks only of a cleared tint and a cleared look, which would no longer be the whole story, and the remark in the tinting code says everything other than cleared is white. I also want a short summary on Set itself, because unlock now has a visible meaning of its own that whoever calls it should know about.

A test should go through Set, since the state is private. It should pin four combinations of reached and unlock, checking the tint and which overlay is active, with both unlock false cases giving the locked look. It should then set one slot first as locked and afterwards as unlocked and confirm the lock overlay disappears. A last case should leave the overlay unassigned and colorLocked untouched, and confirm that a locked slot is white and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Shows one package reward slot: the reward image and count, a marker for the required grade, and
- * a cleared tint. Set fills in the reward first. SetClearLevel then shows the child named after
- * the achievement type and sets the required grade. Only after that is the match result compared
- * against that grade to choose the cleared look.
+ * a look for the locked, open or cleared state. Set fills in the reward first. SetClearLevel then
+ * shows the child named after the achievement type and sets the required grade. Only after that is
+ * the match result compared against that grade, and together with the unlock flag it chooses the
+ * look.
  */
 using MatchRound = Evdebex.MatchRound;
 using Champion.UI;
@@ -14,6 +15,19 @@
 
 public class PackageRewardItem : MonoBehaviour
 {
+    /// <summary>
+    /// The looks a slot can take. Exactly one applies after each Set.
+    /// </summary>
+    private enum SlotState
+    {
+        // Not unlocked yet, whatever grade was reached.
+        Locked,
+        // Unlocked, but the required grade is not reached.
+        Open,
+        // Unlocked, and the required grade is reached.
+        Cleared
+    }
+
     [SerializeField]
     private Color colorClear;
     [SerializeField]
@@ -26,6 +40,16 @@
     private UILabel labelRewardCount;
     [SerializeField]
     private Transform clearLevel;
+    /// <summary>
+    /// Tint of a locked slot. The default white makes it look like an open one.
+    /// </summary>
+    [SerializeField]
+    private Color colorLocked = Color.white;
+    /// <summary>
+    /// Optional overlay that is shown only while the slot is locked.
+    /// </summary>
+    [SerializeField]
+    private UISprite spriteLocked;
 
     private UISprite curClear;
     /// <summary>
@@ -34,6 +58,10 @@
     /// </summary>
     private MatchRound.MatchResultGrade curGrade;
 
+    /// <summary>
+    /// Fills the slot and chooses its look. With unlock false the slot is shown as locked, even if
+    /// the result in clearGrade reaches the required grade.
+    /// </summary>
     public void Set(MatchRound.MatchResultGradeData clearGrade, RewardItem rewardItem, AchievementType type, bool unlock)
     {
         SetRewardItem(rewardItem);
@@ -42,8 +70,8 @@
         // The comparison uses enum values, so it depends on the order in which MatchResultGrade
         // declares its grades. Example: ARCADE_A_WINNING sets curGrade to A, and with unlock true
         // the slot is cleared when the result grade is A or any grade declared after it.
-        bool clear = (clearGrade.Grade >= curGrade) && unlock;
-        SetClear(clear);
+        bool reached = clearGrade.Grade >= curGrade;
+        SetState(GetState(reached, unlock));
     }
 
     private void SetRewardItem(RewardItem reward)
@@ -95,16 +123,37 @@
         }
     }
 
-    private void SetClear(bool clear)
+    private SlotState GetState(bool reached, bool unlock)
     {
-        spriteClear.gameObject.SetActive(clear);
+        // Locked wins over the grade: a reached grade does not count until the unlock.
+        if (!unlock)
+        {
+            return SlotState.Locked;
+        }
 
-        // A cleared slot tints the gear, the marker and the slot with colorClear; otherwise they
-        // are reset to white.
+        return reached ? SlotState.Cleared : SlotState.Open;
+    }
+
+    private void SetState(SlotState state)
+    {
+        spriteClear.gameObject.SetActive(state == SlotState.Cleared);
+
+        // Switched both ways, so that a slot set again after an unlock loses the overlay.
+        if (spriteLocked != null)
+        {
+            spriteLocked.gameObject.SetActive(state == SlotState.Locked);
+        }
+
+        // The gear, the marker and the slot are tinted with colorClear when cleared and with
+        // colorLocked when locked; an open slot resets them to white.
         Color color = Color.white;
-        if (clear)
+        if (state == SlotState.Cleared)
         {
             color = colorClear;
+        }
+        else if (state == SlotState.Locked)
+        {
+            color = colorLocked;
         }
 
         if (textureGear != null)
